The hotkey menu always lists every visible hotkey, and the player's only way to find one is to scroll. Give the menu a text filter that an input field's change event can drive. It should show only the hotkeys whose ID contains every typed word, in any order and ignoring case, and empty text should show them all. The reset row always stays. The filter should survive closing and reopening the menu, and must not disturb a row that is waiting for a key: a change made then takes effect once the wait ends.

The menu creates one row per visible hotkey plus a reset row each time it is enabled, and destroys them all when it is disabled. Between those moments the set of rows is fixed. RefreshAll redraws and RowListening locks or unlocks, but nothing narrows the list. As the number of hotkeys grows, a player who wants to rebind one action has to read through all of them.

The controller is the right place for a filter because it owns the rows list and already tells rows apart by Hotkey.ID. I match on that ID because it is the one piece of text about a hotkey that this class already relies on. The label a player sees probably comes from the row itself and may differ from the ID, so whoever wires up the input field should check that the IDs read well enough to search by. Matching displayed text would need something more from the row, which goes beyond this class.

Matching works per word. SetFilter splits the text at white space, drops empty pieces, and MatchesFilter requires each word to occur somewhere in the ID, ignoring case. Take a menu with the IDs CameraLeft, CameraRight and PauseGame. Today all three rows are on screen whatever the player wants. With the text "left cam", the words are "left" and "cam"; CameraLeft contains both, CameraRight lacks "left", PauseGame lacks both, so only CameraLeft remains. A text of just spaces gives no words, and All over an empty array is true, so every row shows again.

I hide rows with SetActive instead of destroying and recreating them. Rebuilding on every keystroke would append new hotkey rows after the reset row, so the order would need repairing, and it would throw away objects that the next keystroke may want back. Hidden rows stay in the list, so RefreshAll still redraws them, RowListening still locks and unlocks them, and OnDisable still destroys them. A row that reappears therefore carries the current binding and the current lock state.

The delicate part is that hiding a row runs its OnDisable. The comment beside IsReset says that only the reset row skips the listening teardown there, so a hotkey row does run it, and that teardown probably calls RowListening with its own ID and false. If that happened while another row was waiting for a key, the call would unlock the other rows too early; if the waiting row itself were hidden, its wait would be cut short. So the menu needs to know whether a row is listening, and it must leave visibility alone until that is over.

RowListening is where that knowledge arrives, since the rows call it with Hotkey.ID and the enable flag. I remember the ID when enable is true, and forget it only when the same ID reports false. If CameraLeft is waiting and PauseGame reports false, the remembered ID stays CameraLeft and the filter keeps waiting. The signature and the locking itself stay as they are, so the rows need no change. OnDisable also clears the ID, so a menu closed in the middle of a wait cannot leave the filter blocked on its next opening.

Applying the filter straight from SetFilter or at the end of the wait looks simpler, but the end of the wait can be reported from a row's OnDisable while the whole menu is closing, and switching siblings on or off at that moment is asking for trouble. So SetFilter and OnEnable only mark the filter as pending, and LateUpdate applies it when no row is listening. By then the reset row exists too, which matters because RowListening uses it without checking. The cost is one short condition per frame while the menu is open.

The words outlive the rows on purpose. An input field normally keeps its text when its menu is hidden and raises no change event when it comes back, so forgetting the filter would leave a full list under a filled search box. Since OnEnable creates rows visible, it marks the filter as pending again. Setting a filter while the menu is closed works as well: the words are stored and used on the next opening. The reset row is never filtered, because it resets all hotkeys and not just the ones on screen.

Tests should pin down matching with several words, mixed case and blank text, and that the reset row stays active when nothing matches. Another should set a filter, disable and enable the menu, let a frame pass, and expect the same rows. The most valuable one starts listening on one row, changes the filter, checks that no row's visibility changes, then ends the listening and expects the new filter on the next LateUpdate. The input field still has to be connected to SetFilter in the scene; until then the filter is empty and every row remains shown.

@@ -2,8 +2,10 @@
  * Creates a row for each hotkey that reports itself visible, plus one reset row, every time the
  * menu is enabled, and destroys them on disable, so the rows always follow HotkeyManager's current
  * list. Rows call RowListening to lock the other rows while one waits for a key, and they call
- * RefreshAll to redraw after a reset of all hotkeys.
+ * RefreshAll to redraw after a reset of all hotkeys. SetFilter hides the hotkey rows whose ID does
+ * not match a text; they are only hidden, not destroyed, so a wider filter brings them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _Project.Scripts.Features.Hotkeys;
@@ -21,12 +23,18 @@
         private GameObject rowResetPf;
 
         /// <summary>
-        /// Holds only the hotkey rows; the reset row is kept apart so RefreshAll and the ID filter
-        /// in RowListening never touch it.
+        /// Holds only the hotkey rows; the reset row is kept apart so RefreshAll, the ID filter
+        /// in RowListening and the text filter never touch it.
         /// </summary>
         private readonly List<HotkeyRowController> rows = new ();
         private HotkeyManager hotkeyManager;
         private HotkeyRowController resetRow;
+
+        // Kept while the menu is closed, so the rows still fit the search text on reopening.
+        private string[] filterWords = Array.Empty<string>();
+        private bool filterPending;
+        // ID of the row that waits for a key, or null if none does.
+        private string listeningHotkeyID;
 
         private void Awake()
         {
@@ -48,6 +56,9 @@
             // The reset row uses the same row component; IsReset makes its click open the
             // reset-all dialog and makes its OnDisable skip the listening teardown.
             resetRow.IsReset = true;
+
+            // New rows start out visible, so a filter from the last opening must be applied again.
+            filterPending = true;
         }
 
         private void OnDisable()
@@ -60,6 +71,19 @@
             rows.Clear();
 
             Destroy(resetRow.gameObject);
+            listeningHotkeyID = null;
+        }
+
+        private void LateUpdate()
+        {
+            // Hiding a row runs its OnDisable and with it the listening teardown, so a changed
+            // filter waits until no row is listening.
+            if (!filterPending || listeningHotkeyID != null)
+                return;
+
+            filterPending = false;
+            foreach (HotkeyRowController row in rows)
+                row.gameObject.SetActive(MatchesFilter(row.Hotkey.ID));
         }
 
         public void RefreshAll()
@@ -68,8 +92,30 @@
                 rowController.RefreshMeta();
         }
 
+        /// <summary>
+        /// Shows only the hotkeys whose ID contains every word of the text, ignoring case; blank
+        /// text shows all. Can be connected directly to the change event of an input field.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits at any white space.
+            filterWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            filterPending = true;
+        }
+
+        private bool MatchesFilter(string hotkeyID)
+        {
+            return filterWords.All(word => hotkeyID.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void RowListening(string hotkeyID, bool enable)
         {
+            // Only the listening row itself may end the wait; another row reporting false must not.
+            if (enable)
+                listeningHotkeyID = hotkeyID;
+            else if (listeningHotkeyID == hotkeyID)
+                listeningHotkeyID = null;
+
             // Every row except the one with this ID is locked when enable is true and unlocked
             // again when it is false; the listening row itself is never changed here.
             foreach (HotkeyRowController row in rows.Where(row => row.Hotkey.ID != hotkeyID))
